The jobs list can be filtered by user, decision and date, but not by printer. On a busy print server, finding the jobs sent to one printer means paging through everything. The list should accept an optional printer name, narrow the jobs and the total count to it, and ignore it when blank.

OnGetAsync builds a query over PrintJobs from three optional inputs. User is a substring match, decision is parsed into PrintDecision, and date covers one day from the parsed time. Each accepted input narrows the same query before CountAsync and the Skip/Take paging run. PrintJob already carries PrinterName, because the held-job fallback and OnPostDecideAsync both read it. There is simply no input that narrows by it, so a printer-based view is missing even though the data is there.

I follow the pattern the other filters use. I add a nullable printer parameter, keep it in a public PrinterFilter property so the page can echo it back like UserFilter, DecisionFilter and DateFilter, and add one more Where before the count. I use an exact match on the trimmed name rather than Contains like the user filter. Printer names come from a fixed set, since PrinterNames already lists them for a picker, and a substring match would let "Office-1" also pick up "Office-10". Whether the comparison is case-sensitive depends on the database collation, as it already does for the user filter. I take no position on that here.

A blank or whitespace-only value applies no filter, the same as the other inputs. The filter goes before CountAsync, so TotalCount and TotalPages describe only that printer's jobs, which keeps the comment about counting before paging true. HeldJobs still ignores every filter, as its comment says, and the fallback PrinterNames list is unaffected. Razor Pages binds handler parameters by name, so putting printer before page does not disturb ?page= links. The page markup and its paging links probably need to carry the printer value along, and that still has to be checked outside this class.

Take ?printer=Office-2 as an example. Today the value is not bound at all, so no job is filtered out and TotalCount counts all of them. With the filter, only jobs whose PrinterName equals "Office-2" show, and TotalCount is their number. With ?printer=%20%20 nothing is narrowed, just as today. A test should pin the exact match, the effect on TotalCount, and that a blank value is ignored.

@@ -28,12 +28,14 @@
     public string? UserFilter { get; set; }
     public string? DecisionFilter { get; set; }
     public string? DateFilter { get; set; }
+    public string? PrinterFilter { get; set; }
 
-    public async Task OnGetAsync(string? user, string? decision, string? date, [FromQuery] int page = 1)
+    public async Task OnGetAsync(string? user, string? decision, string? date, string? printer, [FromQuery] int page = 1)
     {
         UserFilter = user;
         DecisionFilter = decision;
         DateFilter = date;
+        PrinterFilter = printer;
         // Clamping to 1 keeps the Skip offset from going negative.
         CurrentPage = Math.Max(1, page);
 
@@ -46,6 +48,12 @@
         // Covers one day from the parsed time, so a bare date spans midnight to the next midnight.
         if (!string.IsNullOrWhiteSpace(date) && DateTime.TryParse(date, out var dt))
             query = query.Where(j => j.ReceivedAt >= dt && j.ReceivedAt < dt.AddDays(1));
+        // Matches the printer name exactly after trimming; a blank value means all printers.
+        if (!string.IsNullOrWhiteSpace(printer))
+        {
+            var printerName = printer.Trim();
+            query = query.Where(j => j.PrinterName == printerName);
+        }
 
         // Counted before paging so TotalPages reflects every match.
         TotalCount = await query.CountAsync();
